Order summaries decode their single-letter status code in three separate switches, one each for the label, the badge background and the text colour. A comment warns that all three must change together, so adding or renaming a status means editing three places and hoping they stay in step. Origin codes are hard-coded in yet another switch. Views also cannot ask which statuses or origins exist, for example to draw a legend or a filter. Each code table should be defined once, and the known entries should be open to the UI. Every label and colour shown today must stay the same.

Today OrderSummaryDto turns UpdateStatus into what the user sees through three switch expressions: StatusLabel, StatusColor and StatusTextColor. Each one upper-cases the code with ToUpper and matches "P", "F", "G", and "2" or "S". Each falls back to a default arm, which gives "Pending", "#F1F5F9" and "#475569". The doc comment on StatusLabel admits the weakness: all three use the same code set and must change together. Nothing enforces that. A new status added to StatusLabel but forgotten in StatusTextColor would show the right word in the default grey text, and no compiler or test would notice unless someone checked every property for every code.

OrderFromLabel has the same shape on a smaller scale. It is a switch over OrderFrom?.ToUpper() that maps "C" or "P" to "Customer", "T" to "Telecaller", "S" to "Salesman", "W" to "Web Portal", and everything else to "Unknown". It has no colours to keep in step. Its texts are still buried in an expression, though, so the UI cannot list the possible origins without repeating them.

The root cause is the same in both places. The knowledge is "this code means this status, and this status looks like this", but it is spread over parallel switches instead of being stored as one piece of data per status. I want one entry per status that carries its label, background colour and text colour together, and one lookup from code to entry. The three string properties then read fields off the resolved entry, so they cannot disagree.

I will add a small immutable record, OrderStatusInfo, with Label, BackgroundColor and TextColor. I will also add a static class, OrderStatuses, that holds one named instance per status: InProcess, Cancelled, InvoiceGenerated, Synced and Pending. The instances keep exactly today's strings and today's colour comments. A private dictionary maps codes to instances, with "2" and "S" both pointing at Synced. Resolve(string?) returns the matching entry or Pending. Because the fields are static readonly and declared before the dictionary, C# initialises them first in textual order, so the dictionary never sees a null entry. A record rather than a class gives value equality and immutability for free, which suits a lookup result.

The code suggests one alternative: collapse the three switches into a single switch that returns a tuple. That would remove the drift between them. It would still leave the statuses locked inside an expression, though, and the UI would have no way to enumerate them. Named instances plus a read-only All list in display order also give a legend or filter something to bind to, with Pending last because it is the catch-all. IsKnown(string?) lets a caller tell a known code apart from an unrecognised one, which Resolve deliberately merges into Pending.

Origins get the same treatment in an OrderOrigins class. It has public constants for each label plus "Unknown", a case-insensitive dictionary from code to label with "C" and "P" both mapping to Customer, an All list of the four distinct labels, and a Resolve that falls back to Unknown. I list All from the constants explicitly rather than taking distinct dictionary values, because dictionary enumeration order is not something I want a legend to depend on.

Case handling needs care. The present code calls ToUpper() with no culture argument, so it uses the current culture. The dictionaries use StringComparer.OrdinalIgnoreCase. For the codes that exist, single ASCII letters and the digit 2, the two agree: "p" matches "P" either way, and "2" is unaffected. The ordinal comparer also stops depending on the device's culture, which is what a fixed protocol code should do. I am keeping today's lack of trimming. " P" currently falls through to Pending because " P" is not "P", and it still will, since the dictionary key is "P" with no padding. The doc comment on OrderStatuses says so, so nobody assumes the lookup is forgiving about whitespace.

Null is handled explicitly. Today UpdateStatus?.ToUpper() turns null into null, and the switch sends it to the default arm. Resolve checks code is not null before calling TryGetValue, because a Dictionary throws on a null key. Null therefore lands on Pending, and for origins on Unknown. The empty string has no key and falls back the same way.

Some worked examples show the behaviour is unchanged. With UpdateStatus "g", the current lines upper-case it to "G" and give "Invoice Generated", "#DCFCE7" and "#16A34A". The new lines find "g" under the key "G" through the ignore-case comparer, return InvoiceGenerated, and the three properties read the same three strings. With UpdateStatus "X", today's switches give "Pending", "#F1F5F9" and "#475569". The new Resolve misses and returns Pending, whose fields are those same strings. With OrderFrom "w", both versions give "Web Portal". With OrderFrom null, both give "Unknown".

On the DTO itself I will add a Status property of type OrderStatusInfo. StatusLabel, StatusColor and StatusTextColor then become one-line reads of Status.Label, Status.BackgroundColor and Status.TextColor, and OrderFromLabel becomes a call to OrderOrigins.Resolve. The names and return types of the four existing string properties stay exactly as they are. SalesOrderDetailDto inherits from OrderSummaryDto, and the orders list probably binds to these properties by name, so both keep working untouched.

The new Status property is marked [JsonIgnore], using the System.Text.Json.Serialization import the file already has. If a summary is ever serialised, its shape should not suddenly gain a nested object. The existing string helpers are not marked and keep whatever serialisation behaviour they have now. The old comment about three switches changing together becomes false, so it goes, and I replace it with a short note that the tables now live in the two new classes. The file header's description of order summaries also needs a sentence saying codes map through one table each.

No new import is needed. The project clearly has implicit usings on, since the file already uses Math and DateTime without a using System. Dictionary, IReadOnlyList and StringComparer therefore resolve without changes. The existing tests that check "p", "F", "G", "S" and "" through StatusLabel, and "c", "T", "S", "W" and null through OrderFromLabel, should pass unchanged, because every one of those inputs yields the same string as before.

A test should pin down that every entry in OrderStatuses.All has a non-empty label and two colours starting with "#". It should also check that "2" and "S" resolve to the same instance, that lowercase codes resolve like uppercase ones, that " P" and null resolve to Pending, and that IsKnown is false for "" and true for "s". For origins, a test should check that "p" and "C" both give "Customer" and that All holds exactly the four known labels in order. Together these guard the one property the old layout could not guarantee: that a status's label and colours come from the same place.

@@ -3,7 +3,8 @@
  * a token and user profile, catalog items that also carry cart and saved state, and order
  * summaries. Items are read and written with System.Text.Json under explicit camelCase names.
  * CartQty and IsSaved raise change notifications so bound views update when they change. Order
- * summaries turn single-letter status codes into labels and hex colours for display.
+ * summaries turn single-letter status and origin codes into labels and hex colours through one
+ * lookup table each, so a code, its label and its colours are always defined together.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -112,6 +113,80 @@
             return "";
         } 
     }
+}
+
+/// <summary>
+/// Display details for one order status: the label shown to the user and the background and text
+/// colours of its badge, as hex strings.
+/// </summary>
+public sealed record OrderStatusInfo(string Label, string BackgroundColor, string TextColor);
+
+/// <summary>
+/// The single table of order status codes. Codes are matched case-insensitively but not trimmed,
+/// so " P" is not "P"; a null, empty or unknown code resolves to <see cref="Pending"/>. Adding a
+/// status means adding one entry here and one key in the lookup below.
+/// </summary>
+public static class OrderStatuses
+{
+    public static readonly OrderStatusInfo InProcess = new("In Process", "#DBEAFE", "#2563EB");               // Blue-ish
+    public static readonly OrderStatusInfo Cancelled = new("Cancelled", "#FEE2E2", "#DC2626");                // Red-ish
+    public static readonly OrderStatusInfo InvoiceGenerated = new("Invoice Generated", "#DCFCE7", "#16A34A"); // Green-ish
+    public static readonly OrderStatusInfo Synced = new("Synced", "#F0FDF4", "#15803D");                      // Light green
+    public static readonly OrderStatusInfo Pending = new("Pending", "#F1F5F9", "#475569");                    // Gray-ish
+
+    private static readonly Dictionary<string, OrderStatusInfo> ByCode = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["P"] = InProcess,
+        ["F"] = Cancelled,
+        ["G"] = InvoiceGenerated,
+        ["2"] = Synced,
+        ["S"] = Synced
+    };
+
+    /// <summary>
+    /// Every distinct status in display order, for legends or filters; Pending, the fallback for
+    /// unknown codes, comes last.
+    /// </summary>
+    public static IReadOnlyList<OrderStatusInfo> All { get; } = new[] { InProcess, Cancelled, InvoiceGenerated, Synced, Pending };
+
+    public static OrderStatusInfo Resolve(string? code) =>
+        code is not null && ByCode.TryGetValue(code, out var info) ? info : Pending;
+
+    /// <summary>
+    /// True only for a code that has its own entry, so a real status can be told apart from an
+    /// unknown code that merely displays as Pending.
+    /// </summary>
+    public static bool IsKnown(string? code) => code is not null && ByCode.ContainsKey(code);
+}
+
+/// <summary>
+/// The single table of order origin codes, matched case-insensitively; "C" and "P" both mean an
+/// order placed by the customer, and a null, empty or unknown code reads "Unknown".
+/// </summary>
+public static class OrderOrigins
+{
+    public const string Customer = "Customer";
+    public const string Telecaller = "Telecaller";
+    public const string Salesman = "Salesman";
+    public const string WebPortal = "Web Portal";
+    public const string Unknown = "Unknown";
+
+    private static readonly Dictionary<string, string> ByCode = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["C"] = Customer,
+        ["P"] = Customer,
+        ["T"] = Telecaller,
+        ["S"] = Salesman,
+        ["W"] = WebPortal
+    };
+
+    /// <summary>
+    /// Every distinct origin label in display order, without the Unknown fallback.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[] { Customer, Telecaller, Salesman, WebPortal };
+
+    public static string Resolve(string? code) =>
+        code is not null && ByCode.TryGetValue(code, out var label) ? label : Unknown;
 }
 
 public class OrderSummaryDto
@@ -131,45 +206,19 @@
     public string UpdateStatus { get; set; } = "";
     public string OrderFrom { get; set; } = "";
     
-    // Helper for UI
-    public string OrderFromLabel => OrderFrom?.ToUpper() switch
-    {
-        "C" or "P" => "Customer",
-        "T" => "Telecaller",
-        "S" => "Salesman",
-        "W" => "Web Portal",
-        _ => "Unknown"
-    };
-
-    /// <summary>
-    /// ToUpper makes the codes case-insensitive, and a null UpdateStatus stays null and falls to
-    /// the default "Pending"; the same code set is used in StatusColor and StatusTextColor, so all
-    /// three must change together.
-    /// </summary>
-    public string StatusLabel => UpdateStatus?.ToUpper() switch
-    {
-        "P" => "In Process",
-        "F" => "Cancelled",
-        "G" => "Invoice Generated",
-        "2" or "S" => "Synced",
-        _ => "Pending"
-    };
-
-    public string StatusColor => UpdateStatus?.ToUpper() switch
-    {
-        "P" => "#DBEAFE", // Blue-ish
-        "F" => "#FEE2E2", // Red-ish
-        "G" => "#DCFCE7", // Green-ish
-        "2" or "S" => "#F0FDF4", // Light green
-        _ => "#F1F5F9"    // Gray-ish
-    };
-
-    public string StatusTextColor => UpdateStatus?.ToUpper() switch
-    {
-        "P" => "#2563EB",
-        "F" => "#DC2626",
-        "G" => "#16A34A",
-        "2" or "S" => "#15803D",
-        _ => "#475569"
-    };
-}
+    // Helpers for UI; the codes and their texts live in OrderOrigins and OrderStatuses.
+    public string OrderFromLabel => OrderOrigins.Resolve(OrderFrom);
+
+    /// <summary>
+    /// The full display details for UpdateStatus, resolved through OrderStatuses, so the label and
+    /// both colours always come from the same entry. Not written to JSON.
+    /// </summary>
+    [JsonIgnore]
+    public OrderStatusInfo Status => OrderStatuses.Resolve(UpdateStatus);
+
+    public string StatusLabel => Status.Label;
+
+    public string StatusColor => Status.BackgroundColor;
+
+    public string StatusTextColor => Status.TextColor;
+}
